The three send tests each repeat the same setup and inspection code by hand. Each one prepares the pickup folder and opens a session. Each reads the delivered mail through the same long chain of folder and file calls, and the last test reopens the module in a new session twice. Because the copies are written out in full, the common intent is hard to see, and changing how mails are read or sessions are opened means editing every copy. The tests should express setup and mail inspection once. Every existing check must stay exactly as strict as today.

All three tests in SendTests begin the same way. Each calls Queue.Pickup() to get the folder where delivered mail lands, then creates a Login and opens a session with CreateSession(false, false). The first two do it in two statements with an inline new Login(). The third keeps the Login in a variable, because it later opens more sessions on the same login. The tests differ only in whether they keep the login, yet all three spell out the whole sequence.

Mail inspection repeats in the same way. Reading "the one file in the pickup folder" appears twice as File.ReadAllText(Assert.Single(Directory.GetFiles(pickup))). A bare Directory.GetFiles(pickup) appears three more times, once under Assert.Single and twice as a length compared to 2. In the last test, EmailsModule.GetInstance(login.CreateSession(false, false)).EmailMessages appears twice. Each copy is long enough that a reader has to parse it to confirm it matches the others. Each also hides what it means: "the mail that was delivered", "how many mails were delivered", "the messages as saved".

I want small private static helpers at the top of the test class, and each test body rewritten to use them. Start() returns a named tuple of pickup folder, login and session. Mails(pickup) lists the delivered files. SingleMail(pickup) reads the only delivered mail and fails unless there is exactly one. Reload(login) opens the module in a fresh session. Each helper gets a one-line comment saying what it stands for. The file comments its intent everywhere, and that comment is the thing the inline copies never carried.

Start() keeps the original order: Queue.Pickup() first, then new Login(), then CreateSession. Queue.Pickup() probably does more than return a path. The second test points MAIL_PICKUP_DIR somewhere else by hand, which suggests Pickup also points delivery at a clean folder. So I do not want the session created before that happens, even if the order probably does not matter today. The tests deconstruct the tuple with var (pickup, _, session) or var (pickup, login, session). The first two discard the login, and the third keeps it for Reload, so every test starts with one line instead of two or three. I considered making pickup and session instance fields filled in by the test class constructor. xUnit creates a new instance per test, so that would work. But the third test also needs the login, and fields would hide the setup from anyone reading a single test. It would also make the second test's MAIL_PICKUP_DIR change look more global than it is. A tuple returned into locals keeps each test readable on its own.

SingleMail is built on Assert.Single(Mails(pickup)), so it keeps the exact strength of the current checks. If the folder holds zero or two files, Assert.Single throws just as it does now, and the test fails on the same condition. For example, in SendMailsTheMessageWithItsAttachments, a successful Send() leaves one file. Today the inline chain returns that file's text. With the new helper, SingleMail(pickup) returns the same text, and all the Assert.Contains checks run against it unchanged.

The bare count check in the second test becomes Assert.Single(Mails(pickup)). It should not become Assert.Equal(1, ...), because Assert.Single is what the file already uses and the xUnit analyzers prefer it. The adjacent comment says the count stays at one, and that remains true word for word. The two checks in the third test become Assert.Equal(2, Mails(pickup).Length). After the first SendAwaitingMessages run, the New and Error messages have each been mailed, so the value is 2 before and after the change. The second run writes nothing, so it is still 2. The comments around those lines talk about files and counts, not about the calls, so they need no rewording.

Reload(login) returns EmailsModule.GetInstance(login.CreateSession(false, false)). I am assuming GetInstance returns the module type itself, which is the usual convention for these module accessors. That still has to be checked when compiling. Both uses then read as Reload(login).EmailMessages, one indexed by message ID and one passed through AsQuery() into Assert.All. The helper's comment states the point the test's own comment makes: the new session shows only what was saved. This matters because SendAwaitingMessages has to persist the status changes for those assertions to pass.

Some repetition is not worth touching. The run of Assert.Contains calls on the mail text could be folded into a loop over expected fragments. But several of them carry their own explanatory comments, about the BCC showing up as X-Receiver and the attachment being base64. A loop would either separate those comments from their checks or bury them in an array initializer. Each failure would also report a less specific line. They stay as separate asserts.

The environment variable the second test sets by hand also stays where it is. It is the point of that scenario, not shared setup. Moving it into a helper would hide the one thing that makes that send fail. The tuple asserts comparing status, error text and date together are already compact and remain as they are.

Since this only refactors tests, nothing outside the file changes. No test is renamed, no assertion is dropped or loosened, and every expected string, status and count stays literally the same. The helpers are private static members of the test class, so nothing else in the program can depend on them. The only new type reference is Session from Soneta.Business, which the file already imports, and Login is already used in the file. No new using directive is needed.

What the tests pin down afterwards is identical. After a send, exactly one pickup file exists with the expected headers and body. A failed send adds no file and records the error text. The awaiting-messages run mails exactly the New and Error messages, leaves the Sent one untouched, and finds nothing on a second pass. The difference is that each test now reads as its scenario.

@@ -17,11 +17,28 @@
 {
   public class SendTests
   {
+    // Each test starts from the pickup folder Queue.Pickup returns and a fresh session. The folder
+    // is prepared before the login, in the order the tests have always used.
+    static (string Pickup, Login Login, Session Session) Start()
+    {
+      var pickup = Queue.Pickup();
+      var login = new Login();
+      return (pickup, login, login.CreateSession(false, false));
+    }
+
+    // Every mail delivered to the pickup folder is one file there.
+    static string[] Mails(string pickup) => Directory.GetFiles(pickup);
+
+    // Reads the mail when the folder holds exactly one, and fails otherwise.
+    static string SingleMail(string pickup) => File.ReadAllText(Assert.Single(Mails(pickup)));
+
+    // Opens the module in a new session, so only changes that were saved show.
+    static EmailsModule Reload(Login login) => EmailsModule.GetInstance(login.CreateSession(false, false));
+
     [Fact]
     public void SendMailsTheMessageWithItsAttachments()
     {
-      var pickup = Queue.Pickup();
-      var session = new Login().CreateSession(false, false);
+      var (pickup, _, session) = Start();
       var message = Queue.Message(session, "to@example.com", "cc@example.com", "bcc@example.com",
         files: [("a.txt", "hi"u8.ToArray()), ("empty.txt", null)]);
 
@@ -30,7 +47,7 @@
       Assert.Equal(MessageSendingStatus.Sent, message.MessageStatus);
       Assert.NotEqual(default, message.LastSendTryDate);
       Assert.Equal("", message.LastErrorMessage);
-      var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(pickup)));
+      var mail = SingleMail(pickup);
       Assert.Contains("Subject: Report", mail);
       Assert.Contains("Content-Type: text/html", mail);
       Assert.Contains("<p>Body</p>", mail);
@@ -49,15 +66,14 @@
     [Fact]
     public void SendSkipsAnInvalidCCAndRecordsErrors()
     {
-      var pickup = Queue.Pickup();
-      var session = new Login().CreateSession(false, false);
+      var (pickup, _, session) = Start();
 
       var badCC = Queue.Message(session, "to@example.com", "not an address");
       badCC.Send();
       // An invalid CC does not stop the send: the message is still Sent, and its file carries no
       // Cc header.
       Assert.Equal(MessageSendingStatus.Sent, badCC.MessageStatus);
-      Assert.DoesNotContain("Cc:", File.ReadAllText(Assert.Single(Directory.GetFiles(pickup))));
+      Assert.DoesNotContain("Cc:", SingleMail(pickup));
 
       var badTo = Queue.Message(session, "nobody");
       badTo.Send();
@@ -67,7 +83,7 @@
         (badTo.MessageStatus, badTo.LastErrorMessage, badTo.LastSendTryDate));
       // The count stays at one, the file from the earlier send, because the failed message wrote
       // nothing.
-      Assert.Single(Directory.GetFiles(pickup));
+      Assert.Single(Mails(pickup));
 
       // A pickup folder that does not exist makes delivery fail, and the recorded error wraps the
       // delivery exception's text.
@@ -81,9 +97,7 @@
     [Fact]
     public void SendAwaitingMessagesMailsNewAndErrorMessagesOnly()
     {
-      var pickup = Queue.Pickup();
-      var login = new Login();
-      var session = login.CreateSession(false, false);
+      var (pickup, login, session) = Start();
       var fresh = Queue.Message(session, "new@example.com");
       var failed = Queue.Message(session, "error@example.com", status: MessageSendingStatus.Error);
       var sent = Queue.Message(session, "sent@example.com", status: MessageSendingStatus.Sent);
@@ -93,20 +107,20 @@
       // changes for them to show.
       EmailSender.SendAwaitingMessages(session);
 
-      var messages = EmailsModule.GetInstance(login.CreateSession(false, false)).EmailMessages;
+      var messages = Reload(login).EmailMessages;
       Assert.Equal(MessageSendingStatus.Sent, messages[fresh.ID].MessageStatus);
       Assert.Equal(MessageSendingStatus.Sent, messages[failed.ID].MessageStatus);
       // The already-Sent message is skipped, so its LastSendTryDate is never set; two files, one
       // each for New and Error, confirm this.
       Assert.Equal(default, messages[sent.ID].LastSendTryDate);
-      Assert.Equal(2, Directory.GetFiles(pickup).Length);
+      Assert.Equal(2, Mails(pickup).Length);
 
       EmailSender.SendAwaitingMessages(session);
 
       // Both messages are now Sent, so the second run finds none awaiting and writes no more
       // files.
-      Assert.Equal(2, Directory.GetFiles(pickup).Length);
-      Assert.All(EmailsModule.GetInstance(login.CreateSession(false, false)).EmailMessages.AsQuery(),
+      Assert.Equal(2, Mails(pickup).Length);
+      Assert.All(Reload(login).EmailMessages.AsQuery(),
         m => Assert.Equal(MessageSendingStatus.Sent, m.MessageStatus));
     }
   }
